When the primary server cannot be reached, the operator client goes straight to the reconnection dialog. This happens even though a secondary server address and port are already configured and could be tried without asking anyone. The operator is interrupted for something the client could often resolve alone. Afterwards, the application also has no way to tell whether it ended up on the primary or the secondary server.

Add an opt-in setting so that connecting, and reconnecting after a socket error, tries the secondary server before showing the dialog. Also expose whether the current connection is to the secondary server. The default behaviour must stay exactly as it is today.

Today `conectar` builds a fresh `MessageSocket`, calls `abrir(true)` to aim it at the primary address, and checks `socket.abierto`. If the socket is still closed, it calls `principal.cerrarMiniGestor()` and opens `FormReconexion` modally. Only after that dialog closes does the open check decide the result. `abrir` already knows how to target the secondary server: with `principal` false it takes `ipServidorSec` and `puertoSec` from the configuration. But nothing in the connection path uses that branch on its own. The only other place that calls `abrir(false)` is the reconnection dialog, which loops while the socket is not open. So the secondary address is only ever reached through the operator's hands.

This matters most in `errorEnSocket`. There, `principal.Invoke` blocks the socket's caller while `conectar` runs on the UI thread. A primary server that goes down mid-shift therefore always turns into a modal dialog, even when the secondary server is up and a second `open` would have succeeded in a fraction of the time. A configured fallback that is never tried automatically is a gap in this class's own job of keeping the operator connected.

I want an opt-in public flag on `Comunicaciones`, `reintentarEnSecundario`, defaulting to false. When it is set, `conectar` calls `abrir(false)` right after `abrir(true)` if the socket did not open, and before the `if (!socket.abierto)` block that closes the mini manager and shows the dialog. With the flag at its default, the code path is identical to today. `Principal` builds `Comunicaciones` and calls `conectar` without knowing about the flag, so it keeps getting exactly what it gets now until someone decides to turn it on.

I considered putting the fallback inside `abrir` itself, so that a failed `abrir(true)` would chain into the secondary. I rejected that because the reconnection dialog calls `abrir(false)` and `abrir(sw)` directly and drives its own alternation. Hiding a second attempt inside `abrir` would change what each of those dialog calls does and double its work. Keeping the fallback in `conectar` confines the new behaviour to the one automatic path and leaves `abrir`'s contract alone: one attempt at the server the argument names.

I also considered reading the choice from the configuration object. But `Configuracion` is shared with other code and stored settings. Adding a new setting there is a separate decision about the stored format. A public field on this class, next to `operador` and `mesa` which `Principal` already assigns directly, fits the existing style. It leaves room for the caller to feed it from whatever source it prefers later.

UDP mode needs care. In that branch `abrir` ignores its `principal` argument entirely. It builds a `SocketUDP`, searches the network with a 1500 ms timeout, and closes it again. There is no secondary address to try. A second `abrir` call would just run another broadcast search and make the operator wait another second and a half before the dialog. So the fallback in `conectar` is guarded by `!Configuracion.instanciaUnica().usandoUDP`, and the flag's documentation says it has no effect there.

The second half of the request is knowing which server is in use. `host` and `puerto` already expose the address, but comparing them against configuration values from outside is clumsy. It would also be wrong in UDP mode, where the host comes from the search. I plan a private `ultimoIntentoSecundario` field that `abrir` sets on every call. In the TCP branch it is `!principal`. In the UDP branch it is reset to false before the search starts, because a server found by searching is the one the client was told to look for. A public read-only `enSecundario` then returns true only when the socket exists, is open, and the last attempt targeted the secondary.

Recording the choice inside `abrir`, rather than in `conectar`, matters because of the dialog. When `FormReconexion` succeeds through `abrir(false)`, the flag must reflect that too. Otherwise `enSecundario` would only be truthful for the automatic path. Since every open attempt goes through `abrir`, setting the field there covers the automatic fallback, the dialog, and any future caller at once.

The property also checks `socket.abierto` rather than returning the raw field. The field describes the last attempt, not the current state. After a failed `abrir(false)` the socket is closed, and the answer should be false, not "secondary". The `socket != null` part only protects the property before `conectar` has ever run. That differs from `host` and `puerto`, which throw in that state. I leave those two untouched, since changing their behaviour is outside this task.

Take an example with the primary unreachable and the secondary reachable, in TCP mode. Under the present lines `abrir(true)` fails, `cerrarMiniGestor` runs, and the dialog appears. Whatever the dialog opens becomes the connection, and nothing records which server it was. Under the new lines with `reintentarEnSecundario` false, the same happens, except that `enSecundario` afterwards reports true if the dialog's `abrir(false)` was the one that opened. With the flag true, `abrir(true)` fails and `abrir(false)` opens the secondary. `socket.abierto` is then true, so `cerrarMiniGestor` is not called and no dialog appears. The handlers get attached, `conectar` returns true, and `enSecundario` is true. In `errorEnSocket` this means the session is requested again through `solicitarConexion` without any operator interaction.

A second example has both servers reachable. `abrir(true)` succeeds, the fallback condition is false because the socket is open, and `enSecundario` is false. On a later socket error `conectar` starts again from `abrir(true)`. So a client that fell back to the secondary naturally returns to the primary at its next reconnection if the primary is back. That seems the right preference and needs no extra logic.

Reusing the same `MessageSocket` for a second `open` after a failed one is not new. The dialog already calls `abrir` repeatedly on the socket that `conectar` created, so I am relying on behaviour the program already exercises. Another edge is a flag that is set while both servers are down. Then both attempts fail, and the code falls into the existing dialog branch exactly as before, only slightly later.

Besides the code, several comments have to be corrected. The file header says `conectar` opens the primary and shows the dialog if that fails, which is no longer the whole story. The `conectar` summary should mention the optional second attempt. The `abrir` summary should describe what its argument means and that it records the choice. The UDP branch gets a short note on why the flag is reset there.

Tests should pin down several things. With the flag false and the primary down, the dialog path is taken and no extra `open` happens. With the flag true in TCP mode, the secondary is tried once before the dialog, and on success `enSecundario` is true, `conectar` returns true, and `cerrarMiniGestor` is not called. In UDP mode the flag causes no second search. `enSecundario` is false after a successful primary open, false after a failed secondary open, and false before any connection.

@@ -1,7 +1,8 @@
 /*
  * Manages the operator client's connection to the server over a message socket; in UDP mode the
  * server address is first located through a network search. conectar opens the socket to the
- * primary server, shows a reconnection dialog if that fails, and hooks the receive and error
+ * primary server, optionally tries the secondary server when reintentarEnSecundario is set (TCP
+ * mode only), shows a reconnection dialog if that fails, and hooks the receive and error
  * events. Received messages are queued and handled one at a time on the UI thread through
  * principal.BeginInvoke into mensajeDelServidor, which routes each code to a Principal method.
  * Socket errors go through principal.Invoke to errorEnSocket, which reconnects and asks for the
@@ -35,6 +36,30 @@
         public int puerto { get { return socket.puerto; } }
 
         /// <summary>
+        /// When true, conectar tries the secondary server (ipServidorSec and puertoSec) as soon as
+        /// the primary one cannot be opened, and only shows the reconnection dialog if that also
+        /// fails. It has no effect in UDP mode, where there is no secondary address to try.
+        /// Defaults to false, which keeps the dialog as the first fallback.
+        /// </summary>
+        public bool reintentarEnSecundario = false;
+
+        /// <summary>
+        /// Records the server chosen by the last call to abrir: true for the secondary address,
+        /// false for the primary one or for a server found through the UDP search.
+        /// </summary>
+        private bool ultimoIntentoSecundario;
+
+        /// <summary>
+        /// True while the socket is open against the secondary server, whether it was reached
+        /// through reintentarEnSecundario or from the reconnection dialog. False before conectar
+        /// has created the socket.
+        /// </summary>
+        public bool enSecundario
+        {
+            get { return socket != null && socket.abierto && ultimoIntentoSecundario; }
+        }
+
+        /// <summary>
         /// operador and mesa are the first two fields of every message built by enviar;
         /// errorEnSocket reloads them from the configuration after a reconnection.
         /// </summary>
@@ -59,6 +84,8 @@
 
         /// <summary>
         /// Inicia la conexión de forma síncrona con el servidor
+        /// If the primary server cannot be opened and reintentarEnSecundario is set (TCP mode
+        /// only), the secondary server is tried before the reconnection dialog is shown.
         /// </summary>
         /// <returns>true si está conectado, false en caso contrario</returns>
         public bool conectar()
@@ -69,6 +96,13 @@
 
             // true selects the primary server address and port.
             abrir(true);
+
+            // Optionally fall back to the secondary server before asking the operator. UDP mode
+            // has no secondary address, so another search there would only delay the dialog.
+            if (!socket.abierto && reintentarEnSecundario && !Configuracion.instanciaUnica().usandoUDP)
+            {
+                abrir(false);
+            }
 
             if (!socket.abierto)
             {
@@ -111,12 +145,15 @@
 
         /// <summary>
         /// Abre el socket
+        /// In TCP mode principal selects the primary (true) or secondary (false) server; in UDP
+        /// mode it is ignored. The choice is recorded so that enSecundario can report it.
         /// </summary>
         public void abrir(bool principal)
         {
 
             if (!Configuracion.instanciaUnica().usandoUDP)
             {
+                ultimoIntentoSecundario = !principal;
                 if (principal)
                 {
                     socket.host = Configuracion.instanciaUnica().ipServidor;
@@ -130,6 +167,8 @@
             }
             else
             {
+                // A server found through the search is never treated as the secondary one.
+                ultimoIntentoSecundario = false;
                 if (udp == null)
                 {
                     udp = new SocketUDP(Configuracion.instanciaUnica().nombreServidor, Configuracion.instanciaUnica().puerto);
